Background previews leave state behind when they end, and that state affects what the user sees next. Progress from a cancelled or finished preview can still be displayed. When a cancelled preview finishes after a newer one has started, it hides the newer preview's progress. If setting up or starting a preview throws, the shared content provider can stay set, and the project can go on treating that preview as running, so later requests are ignored. An ended or failed preview should no longer affect later ones. A failed start should still pass its exception on.

The preview code keeps its state in two fields, backgroundPreviewTask for the worker and currentProgressManager for the source of its progress events. CancelPreview waits for the worker and then sets backgroundPreviewTask to null, but it leaves currentProgressManager alone. The two fields describe the same preview, yet only one of them is reset when that preview is cancelled. That mismatch is the first part of the problem.

It matters because PreviewProgressOnPercentChanged relies only on the comparison of sender with currentProgressManager to tell a live preview from an old one. The handler can be raised on any thread, and off the main thread it posts itself back through BeginInvoke, so a call can sit in the message queue while CancelPreview runs. When that call is finally processed, sender still equals currentProgressManager, because nothing has replaced the manager yet. The check passes, and the handler goes on to display progress for a preview that no longer exists.

The same gap exists after a normal finish. worker_RunWorkerCompleted raises a ProgressOperation.Hide, but currentProgressManager still points at the finished preview's manager at that moment. An event that arrives after the Hide passes the comparison and can bring the progress display back, with nothing left to hide it again. How often this happens probably depends on which thread raises the last percentages, but the check itself offers no protection.

The second part of the problem is in worker_RunWorkerCompleted. Its summary already covers a worker that finishes after CancelPreview and a newer PreparePreview, and it promises that the newer preview stays tracked. The Hide, however, depends only on worker.WorkerReportsProgress. Take preview A started with showProgress true, then cancelled, and preview B started with showProgress true before A's completion arrives. Today A's completion sees WorkerReportsProgress true and raises Hide, although backgroundPreviewTask holds B, so B's progress disappears.

The third part is the start itself. PreparePreview sets PlayerData.PublishContentProvider to the provider and clears it only after the publish settings are filled in. If LanguageOutputTypeResolver.ForPreview throws in between, the shared provider stays set, although the comment says it is set only during setup. If RunWorkerAsync throws, the result is worse. backgroundPreviewTask has already been assigned, so it holds a worker that never ran and will probably never raise a completion. Every later PreparePreview then returns at once, without calling completedCallback.

For cancellation I set currentProgressManager to null before CancelAndWait and not after it. The wait is exactly the period in which the worker may still raise percentages, so clearing the field first means those events are dropped, as are the ones already queued. Progress that is on display at that point is still hidden by the completion handler, which is how a cancelled preview gets its Hide today.

The comparison in PreviewProgressOnPercentChanged needs one small addition once the field can be null. If sender were ever null, a null currentProgressManager would compare equal and the event would pass. I therefore test the field for null first and return in that case. For an event from A after CancelPreview, the present check compares A's manager with itself and continues. With the new lines the field is null and the handler returns. An event from the running preview still matches and continues as it does now.

In worker_RunWorkerCompleted I first work out whether the finishing worker is the tracked one. If it is, I clear currentProgressManager before Hide is raised, so a late event cannot undo the Hide. If it is not, I must leave the field alone, because it may already hold the newer preview's manager, and clearing it there would silence that preview for the rest of its run.

The obvious condition for the Hide would be to raise it only for the tracked worker, but that is wrong in two cases. After a plain CancelPreview with no successor, backgroundPreviewTask is null, and the old progress would stay on screen for good. The same would happen if the successor was started with showProgress false, because that preview never displays or hides anything. So I suppress the Hide only when a different worker is tracked and that worker reports progress itself. With A cancelled and B started with showProgress true, no Hide is raised. With B started with showProgress false, or with no B at all, A's completion still raises it.

I also considered raising the Hide from CancelPreview and leaving the completion of a cancelled worker silent. That would change when and from where ProjectFile.OnProgress is called, and CancelPreview may well run while the project is being closed. I cannot rule out side effects there, so keeping the Hide in the completion handler is the smaller change in behaviour.

For the failed start I put the setup from worker.ContentProvider up to RunWorkerAsync in a try block. Its catch resets PlayerData.PublishContentProvider, backgroundPreviewTask and currentProgressManager, detaches worker_RunWorkerCompleted, disposes the worker and rethrows with a bare throw. The caller gets the same exception as before. A finally block would not fit, because after a successful start the worker has to stay tracked and must not be disposed. The assignment of the provider itself stays in front of the try, so the catch only ever touches a PlayerData that has already accepted a value.

On the success path the order stays as it is. The provider is cleared before the worker starts, backgroundPreviewTask is assigned before RunWorkerAsync, and the PublishSetting values are filled in the same sequence. I do not roll PublishSetting back after a failure. InvariantLanguageTargetName is written again by every PreparePreview, and so are the language values whenever localization is available, so the next preview does not depend on what a failed one left there.

Some things remain to be checked. currentProgressManager is a member of a partial class, so another part of Project might read it and expect it to stay set after a preview; its only stated purpose is filtering these events, so that is unlikely. Disposing a worker that never ran should be harmless, as it normally is for a BackgroundWorker, but it is worth confirming for PublishBackgroundWorker.

Tests should pin down the overlap first: cancel A, start B with progress, complete A, and expect no Hide while B stays tracked. The counterparts are B without progress and no B at all, and both must still produce exactly one Hide from A's completion. A further test should raise PercentChanged from A's manager after cancellation and after completion, and expect nothing to be displayed. For the start, a provider whose PublishType throws is enough: the exception must reach the caller, PlayerData.PublishContentProvider must be null, and a second PreparePreview with a working provider must start a worker.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Blocks until the running worker has stopped, then clears the field so PreparePreview can
-        /// start a new one; it does nothing when no preview is running.
+        /// start a new one; it does nothing when no preview is running. Progress of the cancelled
+        /// preview is ignored from the start of the wait.
         /// </summary>
         public void CancelPreview()
         {
@@ -286,6 +287,9 @@
             {
                 return;
             }
+            // Dropped before the wait, so progress that is already posted, or still raised while
+            // the worker stops, is no longer shown.
+            currentProgressManager = null;
             backgroundPreviewTask.CancelAndWait();
             backgroundPreviewTask = null;
         }
@@ -293,7 +297,8 @@
         /// <summary>
         /// Returns at once, without calling completedCallback, while a preview worker is tracked.
         /// Otherwise it sets up a publish worker for the preview folder and starts it
-        /// asynchronously.
+        /// asynchronously. An exception from setting up or starting the worker reaches the caller
+        /// and leaves no preview tracked, so a later call can try again.
         /// </summary>
         public void PreparePreview(IPlayerContentProvider provider, bool showProgress, RunWorkerCompletedEventHandler completedCallback)
         {
@@ -316,41 +321,56 @@
             var worker = new PublishBackgroundWorker(this, progressManager.ProgressProvider, new PlayerWriterFactory(), PreviewFolder, errors, CreatePublishUserData(), completedCallback);
 
             PlayerData.PublishContentProvider = provider;
-            worker.ContentProvider = provider;
-            worker.Parts = PlayerParts.PlayerResources;
-            // Keeps the provider's publish type and adds the Preview flag.
-            worker.PublishType = provider.PublishType | PlayerWriterType.Preview;
-            worker.WorkerReportsProgress = showProgress;
-            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            PublishSetting.InvariantLanguageTargetName = "Preview";
+            try
+            {
+                worker.ContentProvider = provider;
+                worker.Parts = PlayerParts.PlayerResources;
+                // Keeps the provider's publish type and adds the Preview flag.
+                worker.PublishType = provider.PublishType | PlayerWriterType.Preview;
+                worker.WorkerReportsProgress = showProgress;
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                PublishSetting.InvariantLanguageTargetName = "Preview";
             
-            // With localization available, the preview publishes only the current display
-            // language, with the primary language passed along.
-            if (Features.Localization.IsAvailable(false))
-            {
-                PublishSetting.LanguageOutputType = LanguageOutputTypeResolver.ForPreview(this);
-                PublishSetting.Language = Languages.DisplayLanguage;
-                PublishSetting.Languages = new List<ILanguage>() { Languages.DisplayLanguage };
-                PublishSetting.PrimaryLanguage = Languages.PrimaryLanguage;
-            }
+                // With localization available, the preview publishes only the current display
+                // language, with the primary language passed along.
+                if (Features.Localization.IsAvailable(false))
+                {
+                    PublishSetting.LanguageOutputType = LanguageOutputTypeResolver.ForPreview(this);
+                    PublishSetting.Language = Languages.DisplayLanguage;
+                    PublishSetting.Languages = new List<ILanguage>() { Languages.DisplayLanguage };
+                    PublishSetting.PrimaryLanguage = Languages.PrimaryLanguage;
+                }
             
             
-            var mainForm = MainFormBase.Current;
-
-            // The shared PlayerData provider is set only while the worker and publish settings are
-            // being set up; the worker keeps its own ContentProvider reference.
-            PlayerData.PublishContentProvider = null;
-            // Assigned before RunWorkerAsync so that any later PreparePreview call sees the
-            // running worker and returns.
-            backgroundPreviewTask = worker;
-            worker.RunWorkerAsync();
+                var mainForm = MainFormBase.Current;
+
+                // The shared PlayerData provider is set only while the worker and publish settings
+                // are being set up; the worker keeps its own ContentProvider reference.
+                PlayerData.PublishContentProvider = null;
+                // Assigned before RunWorkerAsync so that any later PreparePreview call sees the
+                // running worker and returns.
+                backgroundPreviewTask = worker;
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                // The worker never ran, so worker_RunWorkerCompleted will not clean up after it.
+                // A worker left in backgroundPreviewTask would block every later preview.
+                PlayerData.PublishContentProvider = null;
+                backgroundPreviewTask = null;
+                currentProgressManager = null;
+                worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+                worker.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// May be raised on any thread. It ignores the event when the main form is gone, has no
-        /// handle or has no preview view, or when the sender is not the current progress manager.
-        /// Off the main thread it posts itself back through BeginInvoke so the checks run again on
-        /// the UI thread.
+        /// handle or has no preview view, or when the sender is not the progress manager of the
+        /// preview that is running now. Off the main thread it posts itself back through
+        /// BeginInvoke so the checks run again on the UI thread, which also drops events posted
+        /// before their preview ended.
         /// </summary>
         void PreviewProgressOnPercentChanged(object sender, TypedEventArgs<float> e)
         {
@@ -366,7 +386,8 @@
                 return;
             }
 
-            if (sender != currentProgressManager)
+            // The field is null once the preview has been cancelled or has finished.
+            if (currentProgressManager == null || sender != currentProgressManager)
             {
                 return;
             }
@@ -388,10 +409,11 @@
         }
 
         /// <summary>
-        /// Detaches itself, hides progress if the worker reported any, and disposes the worker. It
-        /// clears backgroundPreviewTask only when the field still holds this worker, so a worker
+        /// Detaches itself, hides progress if the worker reported any and no newer preview is
+        /// reporting its own, and disposes the worker. It clears backgroundPreviewTask and
+        /// currentProgressManager only when this worker is still the tracked one, so a worker
         /// finishing after CancelPreview and a newer PreparePreview leaves the newer preview
-        /// tracked.
+        /// tracked and its progress visible.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -399,7 +421,19 @@
 
             worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
 
-            if (worker.WorkerReportsProgress)
+            bool isTracked = backgroundPreviewTask == worker;
+            if (isTracked)
+            {
+                // Dropped before progress is hidden, so a late event cannot show it again.
+                currentProgressManager = null;
+            }
+
+            // A newer preview that reports progress owns the display and hides it itself. A newer
+            // one that reports none never does, so this worker's progress is still hidden here.
+            bool newerReportsProgress = !isTracked &&
+                backgroundPreviewTask is STABackgroundWorker { WorkerReportsProgress: true };
+
+            if (worker.WorkerReportsProgress && !newerReportsProgress)
             {
                 ProjectFile.OnProgress(new ProgressEventArgs(this, ProgressOperation.Hide, ProgressSpecified.UpperBound | ProgressSpecified.Current, message: null, upperBound: LastPropertyId, current: LastPropertyId));
             }
